A listener that registers with the event broadcaster before the broadcaster and its responder are both in place is silently dropped: StartListening returns and the callback never fires for the rest of that object's life. Whether an ability or effect reacts to events therefore depends on the order in which objects come up. Such early registrations should take effect once a responder is available, in the order they were made. Calling StopListening before then must cancel them, and objects destroyed in the meantime must not be signed up. Events broadcast without a responder are still ignored, not replayed.

StartListening, StopListening and Broadcast all open with the same check: if s_instance is null or its m_responder is null, return. For Broadcast that is reasonable, because an event with nobody to carry it has nowhere to go. For StartListening it is a real loss. The caller gets no return value and no exception, and nothing records the request, so a component that asks once, early, is deaf from then on.

The window is easy to hit. s_instance starts as null, and m_responder is a public field that can be filled in later than the component itself. I know the program has a battle room example that adds the broadcaster to an object and only then assigns the responder, so there is a stretch where the instance probably exists and the responder does not. Abilities and effects subscribe from their own code, and the order in which Unity brings objects up is not something they should have to know.

Take an ability that calls StartListening with GameEventTrigger.OnStartTurn while s_instance is null. Today the check is true, the method returns, and the listener is gone. When the broadcaster is ready and OnStartTurn is broadcast, TriggerEvent runs on a responder that never heard of the ability. With the new behaviour the same call stores one entry holding the trigger and the callback. The later Broadcast first hands that entry to the responder, which leaves the waiting list empty, and then triggers the event, so the ability is already signed up when it fires.

The waiting list has to be static, since the commonest case is that no instance exists yet to own it. I use a plain list of trigger and listener pairs, not a dictionary keyed by trigger, because the list keeps the overall order of registration with no extra work, and that is the order the responder would have seen had it been there. It should only ever hold a handful of entries.

All three public methods need the same answer, namely a usable responder that has already received whatever was waiting. I put that in one private method, which returns null under exactly the condition checked today and otherwise delivers the backlog first. Delivering before a new StartListening matters: otherwise a late registration could overtake an early one. Delivering before a StopListening matters too, because then the listener is on the responder when the removal arrives and cannot come back afterwards.

StopListening while there is still no responder is the case that would be easiest to forget. If it kept returning early, an object that registered and then withdrew would be signed up against its will later. So it removes every waiting entry with the same trigger and listener. For one waiting OnStartTurn entry, a matching StopListening leaves zero entries, and a later broadcast does not reach it. If the same pair was registered twice, both go, which is probably how the responder treats removal as well, though that is worth checking. I compare triggers with object.Equals so the code does not depend on what kind of type GameEventTrigger is.

A static list can also outlive the objects in it. A component may register, never withdraw, and be destroyed with its scene before any responder appears. Handing its callback over would invoke code on a dead object, so delivery skips any entry whose delegate target is a Unity object that now compares equal to null. Static methods have no target and plain classes are not Unity objects, so both still go through. A lambda that captures a component hides it behind a closure, and this check does not see that; such a caller has to withdraw its listener itself.

As for timing, I considered delivering at the instant the broadcaster wakes. I avoid it because the responder could be wired up but not yet awake, and calling into it from there may reach it before it has prepared its own state. It also would not help when m_responder is assigned afterwards. Delivery on next use covers everything that goes through this class, and the empty Update is a natural place to catch the rest, such as code that triggers the responder directly. When nothing is waiting, the cost per frame is two null checks and a count.

Delivery copies the entries and clears the list before calling the responder. If anything it calls registers or withdraws a listener in turn, the loop is not walking a list that changes underneath it, and no entry can be delivered twice. Broadcast without a responder stays a silent no-op: replaying old turn events into a fresh battle would be worse than missing them. I state that in the StartListening remarks so nobody expects a replay.

Tests should pin down a listener registered with no broadcaster and one registered before m_responder is assigned, each called exactly once by the next broadcast. They should also cover two early listeners firing in order, an early StartListening followed by StopListening staying silent, a destroyed component being skipped, and an event broadcast too early not arriving later. Because the waiting list is static, each test should withdraw what it registers so nothing leaks into the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,7 +10,16 @@
 {
     public GameEventResponder m_responder;
 	
+	struct PendingListener
+	{
+		public GameEventTrigger trigger;
+		public UnityAction<GameObject, GameEventArgs> listener;
+	}
+
 	static GameEventBroadcaster s_instance = null;
+
+	// Listeners registered while there was no responder to take them, in the order they came
+	static readonly List<PendingListener> s_pendingListeners = new List<PendingListener>();
 
 	public static GameEventBroadcaster instance
 	{
@@ -42,16 +52,22 @@
     ///   would prefer that every event is sent through it's own relevent object.  This method
     ///   will allow you to switch either way with no changes to any code in the classes this is called.     
     /// </summary>
+    /// <remarks>
+    /// This may be called before the broadcaster or its responder exists.  The listener is then kept
+    ///   and handed over once there is a responder.  Events broadcast before that are not replayed.
+    /// </remarks>
     /// <param name="trigger">The event type and/or name you want to listen to</param>
     /// <param name="listener">Callback function of who's signature is void ( GameObject sender, GameEventArgs eventArgs ) </param>
     public static void StartListening( GameEventTrigger trigger, UnityAction<GameObject, GameEventArgs> listener )
     {
-		if( s_instance == null || instance.m_responder == null )
+		GameEventResponder responder = GetReadyResponder();
+		if( responder == null )
 		{
+			s_pendingListeners.Add( new PendingListener { trigger = trigger, listener = listener } );
             return;
 		}
 
-		instance.m_responder.StartListening( trigger, listener );
+		responder.StartListening( trigger, listener );
     }
 
     /// <summary>
@@ -62,11 +78,14 @@
     /// <param name="listener">Callback function you wish to remove</param>
     public static void StopListening( GameEventTrigger trigger, UnityAction<GameObject, GameEventArgs> listener )
     {
-        if( s_instance == null || instance.m_responder == null )
+		GameEventResponder responder = GetReadyResponder();
+		if( responder == null )
 		{
+			// Not handed over yet, so withdraw it from the waiting listeners instead
+			s_pendingListeners.RemoveAll( pending => object.Equals( pending.trigger, trigger ) && pending.listener == listener );
             return;
 		}
-        instance.m_responder.StopListening( trigger, listener );
+        responder.StopListening( trigger, listener );
     }
 
     /// <summary>
@@ -77,14 +96,51 @@
     /// <param name="eventArgs">Event specific data contained in a dictionary to act as the in and out parameters</param>
     public static void Broadcast( GameEventTrigger trigger, GameObject sender= null, GameEventArgs eventArgs= null )
     {
-         if( s_instance == null || instance.m_responder == null )
+		GameEventResponder responder = GetReadyResponder();
+		if( responder == null )
 		{
             return;
 		}
-        instance.m_responder.TriggerEvent( trigger, sender, eventArgs );
+        responder.TriggerEvent( trigger, sender, eventArgs );
     }
 
 	void Update () 
 	{
+		// Picks up waiting listeners even if nothing else goes through the broadcaster
+		GetReadyResponder();
     }
+
+	// Returns the current responder with all waiting listeners handed over, or null if there is none
+	static GameEventResponder GetReadyResponder()
+	{
+		if( s_instance == null || s_instance.m_responder == null )
+		{
+			return null;
+		}
+
+		GameEventResponder responder = s_instance.m_responder;
+		if( s_pendingListeners.Count > 0 )
+		{
+			DeliverPendingListeners( responder );
+		}
+		return responder;
+	}
+
+	static void DeliverPendingListeners( GameEventResponder responder )
+	{
+		// Work on a copy so that calls made during delivery can't disturb the loop
+		PendingListener[] pendingListeners = s_pendingListeners.ToArray();
+		s_pendingListeners.Clear();
+
+		foreach( PendingListener pending in pendingListeners )
+		{
+			// The owner may have been destroyed while its listener was waiting
+			object target = pending.listener.Target;
+			if( target is Object && (Object)target == null )
+			{
+				continue;
+			}
+			responder.StartListening( pending.trigger, pending.listener );
+		}
+	}
 }
